Several weaver tests fail without saying what went wrong. A wrong count of getter runs shows only two bare numbers, a missing rewrite message never states the text that was expected, and a wrong local instruction does not say which local it belongs to. Make these failures explain themselves: name the getter bodies and their run counts, quote the expected message, and give the local's index and whether it was a load or a store. Close the gaps this exposes too, so that both counters and both directions are checked each time. No existing check may be lost.

These tests check the right things, but most of them compare bare values. When an assertion on `Computed` fails, the reader gets an expected number and an actual number and has to go back to the source line to learn which getter was involved. The same holds for the opcode comparisons, where five assertions sit together and the failure text does not mention the index of the local. For a weaver, where one mistake can break several tests at once, the failure text is the first diagnostic, so it should carry that context.

The counters are the clearest case. In the caching test `Computed` and `Described` are asserted one after the other, so if the first is wrong the second is never reported. Yet the pair is what tells the causes apart: `Total` recomputed alone means something different from both bodies running again. I want one assertion that states both counts in words, so a single failure shows the whole state.

Putting the two counts together also exposes a gap. After `Label` is set, the present lines check that `Summary` reads "Box: 12" and that `Computed` is still 2, but they say nothing about `Described`. The comment claims that only `Summary` is cleared, and the other half of that claim is that its body runs exactly once more. At that point `Described` was 2, so after one read it must be 3. Likewise, the test that reads `Total` twice never states that the body of `Summary` has not run, which should be 0.

Take a weaver that wrongly clears `Total` when `Label` is set. Under the present lines the last assertion reports expected 2 and actual 3, with no getter named. Under the new lines the expected text is "Total body ran 2 times, Summary body ran 3 times" and the actual text is "Total body ran 3 times, Summary body ran 3 times". The culprit is then plain from the output, and so is the fact that `Summary` behaved.

I build both sentences as strings and compare them with `Assert.Equal`, rather than calling `Assert.True` with a message. The string comparison displays expected and actual side by side without my formatting them again. Nothing is loosened, because two such sentences are equal only when both numbers are equal. The helper takes `object` and reads the fields through `dynamic`, the way the first test already does, since the woven type has no compile-time counterpart here.

The rewrite test has a different weakness. It searches `result.Messages` with a predicate, and a predicate is opaque to the assertion: when nothing matches, the failure cannot tell which text was wanted. Selecting `m.Text` and passing the expected string directly keeps the same exact comparison while giving the assertion something to print. A slight wording change in the weaver then shows up as a text that was not found. I leave the `DoesNotContain` check in the first test alone, because there the predicate looks for a fragment, and exact membership would be a weaker check.

The local instruction test is uneven as well as terse. For index 3 it checks only the load opcode. For index 4 it checks the load opcode and the store operand, and for index 299 the store opcode and the load operand. So if `Stloc` returned the long form for `locals[4]`, the present lines would pass, because only its operand is compared. The new lines would fail with "store to local 4: expected stloc.s, got stloc".

I therefore check load and store, opcode and operand, for each of the three indices, through a helper that labels every failure with the direction and the index. Here I do use `Assert.True` with a message, because the plain opcode and identity assertions have no place for that label. The operand is still compared by reference, so an equal-looking but different variable does not pass. Index 3 has no operand to carry, since `ldloc.3` and `stloc.3` encode the index themselves, so there I expect null and the message says "none".

The index in the label comes from `local.Index`, which is assigned when the variable joins the body's collection. The `ForEach` that adds all 300 locals runs before the checks, so the label is correct for all three. I considered turning this into a theory with one row per index, but opcodes are not attribute constants, so the rows would need names and a lookup. Plain calls are shorter and keep the three indices next to each other.

The extra expectations are stricter than today's, so they still have to be confirmed against the weaver when the tests run. They follow from what the tests already claim: the comment about `Label` implies the third run of `Summary`, and stores should pick their form the way loads do. If one of them fails, that is probably a real defect in the weaver, and the new text will say where.

@@ -41,9 +41,9 @@
             Set(basket, "Apples", 2);
             Get(basket, "Total");
             Get(basket, "Total");
-            // Two reads of Total run its body once, and with no rewrite config no message mentions
-            // a rewrite.
-            Assert.Equal(1, ((dynamic)basket).Computed);
+            // Two reads of Total run its body once and leave Summary's alone, and with no rewrite
+            // config no message mentions a rewrite.
+            AssertRuns(basket, 1, 0);
             Assert.DoesNotContain(result.Messages, m => m.Text.Contains("rewritten"));
         }
 
@@ -56,7 +56,7 @@
             // The config swaps Stack for Queue, and Push and Pop for Enqueue and Dequeue. So the
             // type name reads Queue, and the first-in item "a" comes out before "b".
             Assert.Equal("Queueab", result.Assembly.GetType("Use").GetMethod("Run").Invoke(null, null));
-            Assert.Contains(result.Messages, m => m.Text == "System.Collections.Stack rewritten with System.Collections.Queue");
+            Assert.Contains("System.Collections.Stack rewritten with System.Collections.Queue", result.Messages.Select(m => m.Text));
         }
 
         [Fact]
@@ -71,21 +71,34 @@
             Assert.Equal("Fruit: 5", basket.Summary);
             Assert.Equal("Fruit: 5", basket.Summary);
             Assert.Equal(5, basket.Total);
-            Assert.Equal(1, basket.Computed);
-            Assert.Equal(1, basket.Described);
+            AssertRuns(basket, 1, 1);
 
             // Setting Pears clears Total and, because Summary reads Total, Summary as well, so
             // each body runs a second time.
             basket.Pears = 10;
             Assert.Equal(12, basket.Total);
             Assert.Equal("Fruit: 12", basket.Summary);
-            Assert.Equal(2, basket.Computed);
-            Assert.Equal(2, basket.Described);
+            AssertRuns(basket, 2, 2);
 
-            // Setting Label clears only Summary; Total stays cached, so Computed stays 2.
+            // Setting Label clears only Summary, whose body runs a third time; Total stays cached,
+            // so Computed stays 2.
             basket.Label = "Box";
             Assert.Equal("Box: 12", basket.Summary);
-            Assert.Equal(2, basket.Computed);
+            AssertRuns(basket, 2, 3);
+        }
+
+        /// <summary>
+        /// Checks both counters of a Basket at once, so that a failure names each getter and shows
+        /// how often its body ran.
+        /// </summary>
+        private static void AssertRuns(object basket, int computed, int described)
+        {
+            dynamic counters = basket;
+            int actualComputed = counters.Computed;
+            int actualDescribed = counters.Described;
+            Assert.Equal(
+                $"Total body ran {computed} times, Summary body ran {described} times",
+                $"Total body ran {actualComputed} times, Summary body ran {actualDescribed} times");
         }
 
         [Fact]
@@ -117,11 +130,28 @@
             var locals = Enumerable.Range(0, 300).Select(_ => new VariableDefinition(new TypeReference("System", "Int32", null, null, true))).ToList();
             locals.ForEach(body.Variables.Add);
 
-            Assert.Equal(OpCodes.Ldloc_3, Instructions.Ldloc(locals[3]).OpCode);
-            Assert.Equal(OpCodes.Ldloc_S, Instructions.Ldloc(locals[4]).OpCode);
-            Assert.Same(locals[4], Instructions.Stloc(locals[4]).Operand);
-            Assert.Equal(OpCodes.Stloc, Instructions.Stloc(locals[299]).OpCode);
-            Assert.Same(locals[299], Instructions.Ldloc(locals[299]).Operand);
+            // The opcode for index 3 names the local itself, so it carries no operand.
+            AssertLocal(locals[3], OpCodes.Ldloc_3, OpCodes.Stloc_3, null);
+            AssertLocal(locals[4], OpCodes.Ldloc_S, OpCodes.Stloc_S, locals[4]);
+            AssertLocal(locals[299], OpCodes.Ldloc, OpCodes.Stloc, locals[299]);
+        }
+
+        /// <summary>
+        /// Checks the load and the store emitted for a local; a failure names the direction and
+        /// the index.
+        /// </summary>
+        private static void AssertLocal(VariableDefinition local, OpCode load, OpCode store, VariableDefinition operand)
+        {
+            AssertInstruction($"load of local {local.Index}", Instructions.Ldloc(local), load, operand);
+            AssertInstruction($"store to local {local.Index}", Instructions.Stloc(local), store, operand);
+        }
+
+        private static void AssertInstruction(string what, Instruction actual, OpCode opCode, VariableDefinition operand)
+        {
+            Assert.True(actual.OpCode == opCode, $"{what}: expected {opCode.Name}, got {actual.OpCode.Name}");
+            Assert.True(
+                ReferenceEquals(operand, actual.Operand),
+                $"{what}: expected operand {(object)operand ?? "none"}, got {actual.Operand ?? "none"}");
         }
     }
 }
